The stereoscopic filter wrapper can lock itself up for good. Most of its properties raise the Processing flag, call into the filter, and only then lower the flag. If the filter call throws, for example because the filter has gone from the graph or rejects a value, the flag stays raised. From then on every guarded property and method quietly returns its default or does nothing, and the parallax step methods still report success. A failed filter call should still surface to the caller, but the wrapper must stay usable afterwards, as GetProperty and SetProperty already are.

Every guarded member of the wrapper follows the same steps. It checks `Initialized` and `Processing`, sets `Processing` to true, casts the filter to `ISTFConfig`, makes one or two `GetSTFProperty`/`SetSTFProperty` calls, and sets `Processing` back to false. In the property accessors, `Dxva`, `Deinterlace`, `HorizontalParallax`, `OutputFormat`, `SourceFormat`, `SupportsDxva` and `VerticalParallax`, the reset is an ordinary statement placed after the filter call. `GetProperty` and `SetProperty` are different. They already put the call in a try/finally, and the comment on `GetProperty` says this is so that `Processing` is reset even if the filter call throws. So the class already knows about the risk but handles it in only two of its nine entry points.

The filter calls can throw. The `ISTFConfig` methods are called without looking at any return value, so the interop declaration probably turns a failing HRESULT into a COM exception. A filter that has been released, removed from the graph or put into a state where it refuses a setting therefore shows up here as an exception thrown in the middle of an accessor. When that happens, the `Processing = false;` line after the call never runs.

The flag that is left raised stops everything. `Processing` is the guard that every accessor checks first, so once it sticks, `HorizontalParallax`, `VerticalParallax`, `OutputFormat` and `SourceFormat` all read as 0, `Dxva`, `Deinterlace` and `SupportsDxva` read as false, and every setter returns without doing anything. `GetProperty` returns 0 and `SetProperty` returns false. `IncreaseHorizontalParallax` and the other step methods check only `Initialized`, so they keep returning true while their read and write do nothing. The main window reads `FilterWrapper.Processing` in one of its conditions, so it probably treats the wrapper as busy for the rest of the session. Nothing short of building a new wrapper or assigning false through the public setter lowers the flag, because the wrapper's own accessors return early while it is raised.

A concrete case: the main window sets `Deinterlace = true`. Today, if `GetSTFProperty(TSTFConfig.PROP_FLAGS1, ...)` throws, the exception reaches the caller and `Processing` stays true. If the caller catches it and carries on, the next `SupportsDxva` returns false without asking the filter, and `Dxva = true` is dropped without any sign. After the fix the same exception still reaches the caller, but `Processing` is false again. The `SupportsDxva` read then really queries the filter, and the `Dxva` write really happens.

A second case is the parallax step. Suppose `HorizontalParallax` has been read as 32 and a later `SetSTFProperty(TSTFConfig.PROP_ADJUSTHORIZONTALLY, 48)` throws. Today the exception propagates, the change event does not fire, the cache stays at 32, and every later `IncreaseHorizontalParallax` returns true but leaves the filter alone, because the getter returns 0 and the setter exits early. After the fix the first three of those outcomes are the same. The difference is that the next `IncreaseHorizontalParallax` reads the filter again and tries 48 once more.

The fix is to give each accessor the try/finally that `GetProperty` and `SetProperty` already use. `Processing = true;` and the cast stay where they are, only the filter calls (and, in the read-modify-write setters, the bit change) go inside the `try`, and the `finally` lowers the flag. I am matching those two methods on purpose. The shape is the same, and the exception keeps propagating instead of being swallowed.

One alternative is to catch the exception in each accessor and return the default, as `LoadFilterConfig` and `SaveFilterConfig` do for their stream work. I don't want that here. It would change what callers see: a failed write that throws today would start to look like a successful one, and a failed read would look like a stored 0 or a cleared flag. The `Dxva` getter's comment already admits that false is ambiguous, and I don't want to add to that. The task is only to stop the flag leaking, not to change how errors are reported.

Another alternative is to drop `Processing` from the accessors, or to make it private. That would be a larger and riskier change. The flag is public and the main window reads it, so it has to keep meaning what it means now: a filter call is in progress on this wrapper.

In the read-modify-write setters of `Dxva` and `Deinterlace`, the read, the bit change and the write all go inside one `try`. If the read succeeds and the write throws, the flag is still lowered once, in the single `finally`. The existing comments about keeping the other bits of `PROP_PERFFLAGS` and `PROP_FLAGS1` move into the block unchanged, because the bit arithmetic itself does not change. With the flag at 4, a stored 5 still becomes 1 when cleared and stays 5 when set.

In the getters, the local `property` is declared before the `try` and assigned through `out` inside it. C# treats it as definitely assigned after the try/finally, because the only way past the block is through a completed `try` body. This is the same pattern `GetProperty` already compiles with. The bit tests for `usesDxva`, `usesDeinterlacing` and `supportsDxva` move below the `finally`. The value they return is the same, but they now run after the flag has been lowered, which does not matter because they do not touch the filter.

The parallax and output-format setters need one more look. The change event and the cache update come after the filter write. I keep them outside and after the try/finally, so the event still fires only when the write returned normally, and `OldValue` is still the previously cached number. A throwing write still skips both the event and the cache update. I'll say that in a short comment so it doesn't look accidental. The event also keeps firing after `Processing` is false. That matters because the main window's handlers probably read the wrapper again, and those reads must not be blocked.

One gap is deliberately left as it is. The `(ISTFConfig) filter` cast stays between `Processing = true` and the `try`, exactly where it sits in `GetProperty` and `SetProperty`. `Init` only ever finds a filter by name or keeps the one it was given, so a cast failure means the caller assigned the wrong filter. That is a setup mistake, not a failure in a filter call, so I am not changing it here. The header comment says Processing is raised around each filter call, and that stays true. No other comment becomes false.

A test should use a fake `ISTFConfig` filter whose `GetSTFProperty` or `SetSTFProperty` throws once and then behaves normally. For each of the seven properties, it should check that the first access throws, that `Processing` is false afterwards, and that a second access reaches the fake and returns its value. For `HorizontalParallax`, it should also check that a throwing write raises no `HorizontalParallaxChanged` event and leaves the cached old value as it was, so that the next successful write reports that older number as `OldValue`. Finally, it should check that `Dxva = false` on a stored 5 with flag 4 still writes 1, so the reordering does not change the bit handling.

@@ -88,10 +88,18 @@
         Processing = true;
         var config = (ISTFConfig) filter;
         int property;
-        config.GetSTFProperty(TSTFConfig.PROP_PERFFLAGS, out property);
+        try
+        {
+          config.GetSTFProperty(TSTFConfig.PROP_PERFFLAGS, out property);
+        }
+        finally
+        {
+          // Reset even when the filter call throws, so one failure does not leave every guarded
+          // member blocked for the rest of this object's life.
+          Processing = false;
+        }
+
         var usesDxva = (property & TSTFConfig.PERFFLAGS_USEDXVA2) == TSTFConfig.PERFFLAGS_USEDXVA2;
-        Processing = false;
-
         return usesDxva;
       }
       set
@@ -101,30 +109,42 @@
 
         Processing = true;
         var config = (ISTFConfig) filter;
+        try
+        {
+          int property;
+          config.GetSTFProperty(TSTFConfig.PROP_PERFFLAGS, out property);
+          // Read-modify-write keeps the other bits of the same property; for instance, if the flag
+          // were 4, a current value of 5 becomes 1 when cleared and stays 5 when set.
+          property = value ? property | TSTFConfig.PERFFLAGS_USEDXVA2 : property & ~TSTFConfig.PERFFLAGS_USEDXVA2;
+          config.SetSTFProperty(TSTFConfig.PROP_PERFFLAGS, property);
+        }
+        finally
+        {
+          Processing = false;
+        }
+      }
+    }
+
+    public bool Deinterlace
+    {
+      get
+      {
+        if (!Initialized || Processing)
+          return false;
+
+        Processing = true;
+        var config = (ISTFConfig) filter;
         int property;
-        config.GetSTFProperty(TSTFConfig.PROP_PERFFLAGS, out property);
-        // Read-modify-write keeps the other bits of the same property; for instance, if the flag
-        // were 4, a current value of 5 becomes 1 when cleared and stays 5 when set.
-        property = value ? property | TSTFConfig.PERFFLAGS_USEDXVA2 : property & ~TSTFConfig.PERFFLAGS_USEDXVA2;
-        config.SetSTFProperty(TSTFConfig.PROP_PERFFLAGS, property);
-        Processing = false;
-      }
-    }
-
-    public bool Deinterlace
-    {
-      get
-      {
-        if (!Initialized || Processing)
-          return false;
-
-        Processing = true;
-        var config = (ISTFConfig) filter;
-        int property;
-        config.GetSTFProperty(TSTFConfig.PROP_FLAGS1, out property);
+        try
+        {
+          config.GetSTFProperty(TSTFConfig.PROP_FLAGS1, out property);
+        }
+        finally
+        {
+          Processing = false;
+        }
+
         var usesDeinterlacing = (property & TSTFConfig.FLAGS_DEINTERLACE) == TSTFConfig.FLAGS_DEINTERLACE;
-        Processing = false;
-
         return usesDeinterlacing;
       }
       set
@@ -134,13 +154,19 @@
 
         Processing = true;
         var config = (ISTFConfig) filter;
-        int property;
-        config.GetSTFProperty(TSTFConfig.PROP_FLAGS1, out property);
-        // Same pattern as Dxva, applied to a different property id, so the other bits of
-        // PROP_FLAGS1 are preserved.
-        property = value ? property | TSTFConfig.FLAGS_DEINTERLACE : property & ~TSTFConfig.FLAGS_DEINTERLACE;
-        config.SetSTFProperty(TSTFConfig.PROP_FLAGS1, property);
-        Processing = false;
+        try
+        {
+          int property;
+          config.GetSTFProperty(TSTFConfig.PROP_FLAGS1, out property);
+          // Same pattern as Dxva, applied to a different property id, so the other bits of
+          // PROP_FLAGS1 are preserved.
+          property = value ? property | TSTFConfig.FLAGS_DEINTERLACE : property & ~TSTFConfig.FLAGS_DEINTERLACE;
+          config.SetSTFProperty(TSTFConfig.PROP_FLAGS1, property);
+        }
+        finally
+        {
+          Processing = false;
+        }
       }
     }
 
@@ -183,10 +209,16 @@
 
         Processing = true;
         var config = (ISTFConfig) filter;
-        // The out argument writes straight into the cache field, so each read also refreshes the
-        // old value used by the next change event.
-        config.GetSTFProperty(TSTFConfig.PROP_ADJUSTHORIZONTALLY, out horizontalParallax);
-        Processing = false;
+        try
+        {
+          // The out argument writes straight into the cache field, so each read also refreshes the
+          // old value used by the next change event.
+          config.GetSTFProperty(TSTFConfig.PROP_ADJUSTHORIZONTALLY, out horizontalParallax);
+        }
+        finally
+        {
+          Processing = false;
+        }
 
         return horizontalParallax;
       }
@@ -197,8 +229,15 @@
 
         Processing = true;
         var config = (ISTFConfig) filter;
-        config.SetSTFProperty(TSTFConfig.PROP_ADJUSTHORIZONTALLY, value);
-        Processing = false;
+        try
+        {
+          config.SetSTFProperty(TSTFConfig.PROP_ADJUSTHORIZONTALLY, value);
+        }
+        finally
+        {
+          Processing = false;
+        }
+        // A write that throws skips both the event and the cache update below.
         // The event fires before the cache is updated, so OldValue is the previously cached number
         // and NewValue is the one just written.
         OnHorizontalParallaxChanged(horizontalParallax, value);
@@ -224,8 +263,14 @@
 
         Processing = true;
         var config = (ISTFConfig) filter;
-        config.GetSTFProperty(TSTFConfig.PROP_METHOD, out outputFormat);
-        Processing = false;
+        try
+        {
+          config.GetSTFProperty(TSTFConfig.PROP_METHOD, out outputFormat);
+        }
+        finally
+        {
+          Processing = false;
+        }
 
         return outputFormat;
       }
@@ -236,8 +281,14 @@
 
         Processing = true;
         var config = (ISTFConfig) filter;
-        config.SetSTFProperty(TSTFConfig.PROP_METHOD, value);
-        Processing = false;
+        try
+        {
+          config.SetSTFProperty(TSTFConfig.PROP_METHOD, value);
+        }
+        finally
+        {
+          Processing = false;
+        }
         OnOutputFormatChanged(outputFormat, value);
         outputFormat = value;
       }
@@ -262,8 +313,14 @@
         Processing = true;
         int property;
         var config = (ISTFConfig) filter;
-        config.GetSTFProperty(TSTFConfig.PROP_LAYOUT, out property);
-        Processing = false;
+        try
+        {
+          config.GetSTFProperty(TSTFConfig.PROP_LAYOUT, out property);
+        }
+        finally
+        {
+          Processing = false;
+        }
 
         return property;
       }
@@ -274,8 +331,14 @@
 
         Processing = true;
         var config = (ISTFConfig) filter;
-        config.SetSTFProperty(TSTFConfig.PROP_LAYOUT, value);
-        Processing = false;
+        try
+        {
+          config.SetSTFProperty(TSTFConfig.PROP_LAYOUT, value);
+        }
+        finally
+        {
+          Processing = false;
+        }
       }
     }
 
@@ -289,10 +352,17 @@
         Processing = true;
         var config = (ISTFConfig) filter;
         int property;
-        config.GetSTFProperty(TSTFConfig.PROP_PERFFLAGS, out property);
+        try
+        {
+          config.GetSTFProperty(TSTFConfig.PROP_PERFFLAGS, out property);
+        }
+        finally
+        {
+          Processing = false;
+        }
+
         // A read-only bit of the same property that Dxva uses.
         var supportsDxva = (property & TSTFConfig.PERFFLAGS_DXVA2SUPPORTED) == TSTFConfig.PERFFLAGS_DXVA2SUPPORTED;
-        Processing = false;
 
         return supportsDxva;
       }
@@ -307,8 +377,14 @@
 
         Processing = true;
         var config = (ISTFConfig) filter;
-        config.GetSTFProperty(TSTFConfig.PROP_ADJUSTVERTICALLY, out verticalParallax);
-        Processing = false;
+        try
+        {
+          config.GetSTFProperty(TSTFConfig.PROP_ADJUSTVERTICALLY, out verticalParallax);
+        }
+        finally
+        {
+          Processing = false;
+        }
 
         return verticalParallax;
       }
@@ -319,8 +395,14 @@
 
         Processing = true;
         var config = (ISTFConfig) filter;
-        config.SetSTFProperty(TSTFConfig.PROP_ADJUSTVERTICALLY, value);
-        Processing = false;
+        try
+        {
+          config.SetSTFProperty(TSTFConfig.PROP_ADJUSTVERTICALLY, value);
+        }
+        finally
+        {
+          Processing = false;
+        }
         OnVerticalParallaxChanged(verticalParallax, value);
         verticalParallax = value;
       }
